The test for out-of-range party codes checks only one value, 0x10, and only in the first slot, although its name claims the rule holds for any code of 0x10 or more. Large codes, including those with the top bit set, and codes in the second slot should be covered too.

ACodeOf0x10OrMorePresetsNothing is a single Fact. It builds a save with 0x10 in the first party slot and 0x0F in the second, and expects only comboBox17 to show "Slot 2". That proves the boundary value is rejected, but not the rest of the range the name promises. A loader that compares the code against 0x10 with the wrong signedness would still pass, because 0x10 is positive either way. Examples are a cast to sbyte, or a lookup that wraps. For such a loader, a code of 0xFF or 0x80 would become negative or fold back into 0x00–0x0F, and it would wrongly preset a box or throw. Nothing in the test exercises the second slot with a bad code either, so an unchecked index there would go unnoticed.

I turn the existing test into a Theory over several first-slot codes: 0x10 at the boundary, 0x7F as the largest code with the top bit clear, and 0x80 and 0xFF with it set. Each keeps the old expectation of exactly { "comboBox17=Slot 2" }. I also add a matching Theory for the second slot. It puts the known-good 0x09 in the first slot, which the first test already ties to comboBox2 showing "Slot 1". It then checks that 0x10 and 0xFF in the second slot leave that as the only preset. The second slot probably goes through the same range check in Form7_Load, but that still has to be checked, and the test is what pins it. I prefer InlineData over a loop inside one Fact, because each failing code is then reported on its own.

For a save with codes 0xFF and 0x0F, today's suite has no case at all. Under the new lines it must yield exactly { "comboBox17=Slot 2" }. With codes 0x09 and 0x10 it must yield { "comboBox2=Slot 1" }. The arguments are written as byte casts in the attributes, so the values bind to the byte parameter passed on to MakeSave without relying on argument conversion.

The existing expectations, the Presets helper and MakeSave stay as they are. The only visible difference is that the old test now runs once per code, and the second-slot cases run as well.

@@ -48,12 +48,27 @@
             }
         }
 
-        [Fact]
-        public void ACodeOf0x10OrMorePresetsNothing()
+        [Theory]
+        [InlineData((byte)0x10)]
+        [InlineData((byte)0x7F)]
+        [InlineData((byte)0x80)]
+        [InlineData((byte)0xFF)]
+        public void ACodeOf0x10OrMorePresetsNothing(byte code)
         {
-            // 0x10 matches no box, so only the second slot's 0x0F box, comboBox17, is preset.
-            using (var save = new SaveFile(MakeSave(0x10, 0x0F)))
+            // No code from 0x10 up matches a box, so only the second slot's 0x0F box, comboBox17, is
+            // preset. 0x80 and 0xFF also cover codes whose top bit is set.
+            using (var save = new SaveFile(MakeSave(code, 0x0F)))
                 Assert.Equal(new[] { "comboBox17=Slot 2" }, Presets(save.Open<Form7>("Party")));
+        }
+
+        [Theory]
+        [InlineData((byte)0x10)]
+        [InlineData((byte)0xFF)]
+        public void ASecondSlotCodeOf0x10OrMorePresetsNothing(byte code)
+        {
+            // The same holds for the second slot: only the first slot's 0x09 box, comboBox2, is preset.
+            using (var save = new SaveFile(MakeSave(0x09, code)))
+                Assert.Equal(new[] { "comboBox2=Slot 1" }, Presets(save.Open<Form7>("Party")));
         }
 
         [Fact]
